The dialog's extra buttons do not reliably match their texts. The secondary button's visibility is worked out only when the template is applied, when Type changes or when the theme or scale changes. Setting SecondaryButtonText later leaves the button as it was, and a label of only spaces still shows a button that looks empty. Nothing in the control ever hides the tertiary button, even when TertiaryButtonText is empty, which is its default.

Both buttons should appear only while their text holds something visible. They should follow later text changes at once. Error must still hide the secondary button.

Today the only place that decides whether the secondary button shows is the middle of OnTypeChanged. Once the title, icon and primary button exist, it sets secondaryButton.Visibility from string.IsNullOrEmpty(SecondaryButtonText). The Error case then collapses the button again. OnTypeChanged runs from OnApplyTemplate, from the TypeProperty callback and from OnSpectrumThemeChanged. No other path reaches that code.

The gap is that SecondaryButtonText belongs to ContentDialog, so this class has no metadata callback for it. Suppose a caller builds the dialog, shows it, and fills in SecondaryButtonText afterwards, for example after loading a localised string. The button keeps whatever visibility it got when the template was applied. With Type left at Information, an empty text at template time gives Collapsed. Setting "Cancel" later still leaves it Collapsed until some unrelated theme change happens to call OnTypeChanged again. The opposite also holds: clearing the text on an open dialog leaves an empty button showing.

The tertiary button is worse. TertiaryButtonTextProperty is registered with plain PropertyMetadata(string.Empty) and no callback, and OnApplyTemplate only wires its Click. Nothing in the control ever touches its Visibility. With the default empty text, the dialog probably shows a third button with no label, unless the template happens to hide it by itself. That is not something the control should rely on.

There is also an input edge case. IsNullOrEmpty treats "   " as text, so a whitespace-only secondary label gives a visible button that reads as blank. For button labels, IsNullOrWhiteSpace is the right test. I want the same rule for both extra buttons, so the tertiary button should follow it too.

My plan is to pull the visibility rule into one private method that needs only the two buttons. It collapses the secondary button when its text is null, empty or whitespace, or when Type is Error. It collapses the tertiary button when its text is null, empty or whitespace. Each branch is guarded by its own null check, because a template may leave out either part. Folding the Error rule into this method means the Error case in OnTypeChanged no longer needs its own secondary-button block. Keeping the block there as well would only repeat the same assignment.

OnTypeChanged calls the new method first, before the early return that waits for the title, icon and primary button. That is a deliberate change in ordering. Button visibility has nothing to do with those three parts. A template without an icon would otherwise never get its buttons sorted out at all. Everything after the early return stays as it is: the default title colour, the collapsed icon, the variant switch and the Error colours. Because OnApplyTemplate and OnSpectrumThemeChanged both go through OnTypeChanged, they pick up the new method without touching either of them.

For late text changes I need two hooks. TertiaryButtonText is this class's own property, so the natural hook is a change callback in its metadata. It follows the same delegate shape TypeProperty already uses and calls the new method. The summary above that property says it "Has no change callback", which becomes false, so it has to be rewritten. SecondaryButtonText is inherited, so I cannot change its metadata. Instead, the constructor registers RegisterPropertyChangedCallback on SecondaryButtonTextProperty, which is the supported way on DependencyObject to watch a base class's property. I ignore the returned token. The callback lives as long as the dialog, and the dialog owns the property, so there is nothing to unregister.

I considered simply calling OnTypeChanged from these callbacks instead. It would re-read up to three theme brushes and reset the primary variant on every keystroke of a bound label. It would also still do nothing for buttons when the title or icon is missing. I also considered refreshing visibility in the Opened lambda next to SetDialogBackground. That would miss changes made while the dialog is already open. The property callbacks cover both the closed and the open case.

Before the template is applied, the buttons are null, so the callbacks do nothing. That is fine, because OnApplyTemplate ends in OnTypeChanged, which now settles visibility from whatever texts are current by then. Switching Type from Error back to Information with SecondaryButtonText "Cancel" still brings the secondary button back. The TypeProperty callback reaches OnTypeChanged, and the new method sees a non-Error type and text that is not blank.

Two callers will notice a difference. A dialog that never sets TertiaryButtonText now has its third button collapsed, where before nothing in the control hid it. A secondary label made only of whitespace now hides the button instead of showing it. Both are the intended outcome. The Click wiring and the three re-raised events stay unchanged. The XAML type table only calls the parameterless constructor, and that still works. The header comment of the file describes when OnTypeChanged applies things and what Error hides, so it needs a sentence about the text-driven rule and the new ordering.

Concretely, take Type Information, SecondaryButtonText empty at template time and later set to "Cancel". Under the present lines the secondary button stays Collapsed. Under the new lines the registered callback makes it Visible immediately. Now take TertiaryButtonText left at string.Empty. Under the present lines the tertiary Visibility is never assigned. Under the new lines it is Collapsed as soon as the template is applied. A SecondaryButtonText of "  " is Visible today and Collapsed afterwards.

A test should pin these points down. After the template is applied, setting SecondaryButtonText from empty to text shows the secondary button, and clearing it hides it again. Whitespace-only labels hide both buttons. The tertiary button is collapsed by default and appears once TertiaryButtonText is set. With Type Error, the secondary button stays collapsed even when its text changes afterwards. A template lacking the Icon part still gets correct button visibility.

@@ -2,8 +2,10 @@
  * A Spectrum-styled content dialog with up to three template buttons, each re-raised as its own
  * SpectrumPrimary, SpectrumSecondary or SpectrumTertiaryButtonClick event. Type decides the
  * primary button's variant; for Error it also sets the error title colour, shows the icon and
- * hides the secondary button. OnTypeChanged applies Type from the template, from the Type callback
- * and after every theme or scale change, but only once the title, icon and primary button exist.
+ * hides the secondary button. The secondary and tertiary buttons show only while their texts hold
+ * more than whitespace, and follow later changes to either text. OnTypeChanged applies Type from
+ * the template, from the Type callback and after every theme or scale change; the buttons'
+ * visibility is settled at once, the rest only once the title, icon and primary button exist.
  * Each time the dialog opens, it focuses the primary button, colours the underlay and listens for
  * Escape on the window; the listener is removed on close.
  */
@@ -43,13 +45,16 @@
             }));
 
         /// <summary>
-        /// Has no change callback; the value is only stored.
+        /// A change shows or hides the tertiary button at once when that part exists.
         /// </summary>
         internal static readonly DependencyProperty TertiaryButtonTextProperty = DependencyProperty.Register(
             nameof(TertiaryButtonText),
             typeof(string),
             typeof(SpectrumDialog),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, delegate (global::Windows.UI.Xaml.DependencyObject d, global::Windows.UI.Xaml.DependencyPropertyChangedEventArgs e)
+            {
+                ((SpectrumDialog)(d)).UpdateButtonVisibility();
+            }));
 
         /// <summary>
         /// Resets the Style from ThemeResources, then applies Type to the parts again.
@@ -58,6 +63,24 @@
         {
             Style = ThemeResources.GetValue("SpectrumDialogStyle") as Style;
             OnTypeChanged();
+        }
+
+        /// <summary>
+        /// Shows the secondary and tertiary buttons only when their texts have text; null, empty
+        /// and whitespace-only texts all hide them. Error hides the secondary button whatever its
+        /// text. Needs only the buttons, so a template without title or icon still gets it.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            if (secondaryButton != null)
+            {
+                var showSecondary = !string.IsNullOrWhiteSpace(SecondaryButtonText) && Type != SpectrumDialogType.Error;
+                secondaryButton.Visibility = showSecondary ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (tertiaryButton != null)
+            {
+                tertiaryButton.Visibility = string.IsNullOrWhiteSpace(TertiaryButtonText) ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         private void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
@@ -105,8 +128,12 @@
 
         private void OnTypeChanged()
         {
-            // Returns until the template has supplied these three parts; the secondary button may
-            // be absent.
+            // Button visibility needs only the buttons, so it is settled before the wait for the
+            // title, icon and primary button.
+            UpdateButtonVisibility();
+
+            // Returns until the template has supplied these three parts; the secondary and
+            // tertiary buttons may be absent.
             if (title == null || icon == null || primaryButton == null)
             {
                 return;
@@ -117,12 +144,6 @@
             title.Foreground = ThemeResources.GetValue("SpectrumDialogDefaultStatesDefaultTitleTextColor")
                     as Windows.UI.Xaml.Media.SolidColorBrush;
             icon.Visibility = Visibility.Collapsed;
-            // The secondary button is shown only when SecondaryButtonText has text; null and empty
-            // both hide it.
-            if (secondaryButton != null)
-            {
-                secondaryButton.Visibility = string.IsNullOrEmpty(SecondaryButtonText) ? Visibility.Collapsed : Visibility.Visible;
-            }
             // Confirmation uses CallToAction, Information and Error use Primary, and Destructive
             // uses Warning.
             switch (Type)
@@ -141,11 +162,8 @@
 
                 case SpectrumDialogType.Error:
                     primaryButton.Variant = SpectrumButtonVariant.Primary;
-                    if (secondaryButton != null)
-                    {
-                        // Error hides the secondary button even when SecondaryButtonText has text.
-                        secondaryButton.Visibility = Visibility.Collapsed;
-                    }
+                    // UpdateButtonVisibility has already hidden the secondary button for Error,
+                    // even when SecondaryButtonText has text.
                     title.Foreground = ThemeResources.GetValue("SpectrumDialogErrorStatesDefaultTitleTextColor") as Windows.UI.Xaml.Media.SolidColorBrush;
                     icon.Visibility = Visibility.Visible;
                     icon.Foreground = ThemeResources.GetValue("SpectrumDialogErrorStatesDefaultIconColor") as Windows.UI.Xaml.Media.SolidColorBrush;
@@ -200,6 +218,9 @@
             SpectrumThemeManager.ScaleChanged += OnSpectrumThemeChanged;
             SpectrumThemeManager.ThemeChanged += OnSpectrumThemeChanged;
             SpectrumThemeManager.ReleaseWhenUnloaded(this, OnSpectrumThemeChanged, OnSpectrumThemeChanged);
+            // SecondaryButtonText belongs to ContentDialog, so its changes are heard through a
+            // registered callback rather than property metadata.
+            RegisterPropertyChangedCallback(SecondaryButtonTextProperty, (sender, dp) => UpdateButtonVisibility());
             // OnDialogOpened and the lambda below both run on every open.
             Opened += OnDialogOpened;
             // The underlay exists only once the dialog is shown, and Escape is heard only while it
